ShowAD can play a rewarded ad, but the code that asks for it never learns how that ad ended. Whether the displayed reward can be paid depends on the player watching the ad, so that code has nothing to base the payout on. A caller should be able to find out, for each request, whether no ad was shown, or the ad was watched to the end, skipped or failed. An ad should also count as available only when the kind about to be played is ready. Existing calls must keep working as written, and the call counting must stay as it is.

ShowAD raises loadingRewardCount, and when the count is a positive multiple of the rate and Advertisement.IsReady() agrees, it calls Advertisement.Show(adtype), sets the count back to 0 and saves. The method returns void and Show is given nothing but the placement name, so the result of the ad is lost. A player who watches to the end and one who skips look identical to the caller, and so does a call on which no ad was due at all. For a placement called "rewardedVideo" that is the one fact that matters.

There is a second problem in the same condition. IsReady() without an argument asks about the default placement, while Show plays whichever placement adtype names. Those two can disagree. If I start reporting outcomes while the check looks at the wrong placement, callers will receive failures for ads that should never have been attempted, so the readiness question has to be asked about adtype.

The ad ends long after ShowAD has returned, so a return value cannot carry the answer. I want a handler supplied by the caller, wired to the resultCallback of ShowOptions, which the advertisement library already offers for this purpose. A public event on the singleton is the obvious alternative, but every subscriber would then hear about every ad and would have to work out which request it belonged to, and would have to unsubscribe when its scene goes away. A handler per call ties the answer to the question.

I keep ShowAD(bool isReward = true) exactly as it is declared and let it forward to a two-argument overload with a null handler. Adding an optional second parameter to the existing method would compile for ordinary callers, but it changes the method's signature, and anything that binds to it by signature, such as a button wired up in the editor, could stop finding it. The overload requires both arguments, so a call with one or none still resolves to the old form. The battle log scene only asks GetReward for its number, and that method is not involved.

The handler needs its own small set of outcomes, because ShowResult has no value for the case where nothing was played. AdOutcome therefore has NotShown beside Finished, Skipped and Failed. I fold "not due" and "not ready" into NotShown, since in both the player was offered nothing and the caller's decision is probably the same. Passing ShowResult through and staying silent when no ad appears would be shorter, but a caller waiting for an answer would then wait forever on most calls.

Take a rate of 5, a stored count of 4, and a moment when the default placement is ready but "rewardedVideo" is not. Today the count becomes 5, IsReady() returns true, Show is called for a placement that has nothing to play, and the count drops to 0. With the new condition IsReady("rewardedVideo") returns false, the count stays at 5 and is saved, and the handler gets NotShown. The next attempt comes at 10, which is what the comment above the counter already promises.

Now take the same count of 4 with the rewarded placement ready. The ad plays and the count returns to 0, as before. If the player skips it, today nobody finds out; with a handler the caller receives Skipped, and receives Finished only if the ad ran to the end. With a count of 2 the call makes it 3, no ad is due, and the handler hears NotShown before ShowAD returns. I considered leaving the count alone after a failed ad, but at a rate of 5 both 0 and 5 are five calls away from the next attempt, so it would gain nothing.

Each call must answer exactly once. The isShown flag is set before Show, and NotShown is only reported when it is still false, so even a result arriving during Show itself cannot produce two answers. NotShown is sent after Save, so a handler that calls ShowAD again starts from a stored count. Both places check for a null handler, because the one-argument form passes null. Any result other than Finished or Skipped maps to Failed, so an unexpected value can never look like a completed view. A caller whose scene may close during the ad still has to cope with a late answer.

A test should pin down that a call off the multiple reports NotShown once, that an unready placement leaves the count untouched after the increment, and that each ShowResult reaches the handler as its matching outcome. It should also call the one-argument form through a full ad to prove that the missing handler does no harm. Advertisement is static, so this probably needs the library's test mode or a manual run on a device.

@@ -1,8 +1,10 @@
 /*
  * Works out the reward amount for missions and shows ads on a counter. GetReward takes the highest
  * cleared mission ID's _RcmLevel, or 1 when none is cleared, and reads the RcmLevel row two levels
- * higher. ShowAD counts calls in the save data and shows an ad on every rate-th call.
+ * higher. ShowAD counts calls in the save data and shows an ad on every rate-th call. A caller can
+ * pass a handler to ShowAD to learn whether the ad was watched to the end.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +18,19 @@
     /// </summary>
     public int showRewardRate_ja = 10;
     public int showRewardRate_en = 5;
+
+    /// <summary>
+    /// What came of one ShowAD call. Only Finished means the ad was watched to the end.
+    /// </summary>
+    public enum AdOutcome
+    {
+        // No ad was due on this call, or the placement was not ready.
+        NotShown,
+        Finished,
+        Skipped,
+        Failed
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +61,15 @@
 
     public void ShowAD(bool isReward = true)
     {
+        ShowAD(isReward, null);
+    }
+
+    /// <summary>
+    /// Counts the call as ShowAD(bool) does and reports the outcome to onClosed once.
+    /// When no ad is shown, onClosed runs before this method returns.
+    /// </summary>
+    public void ShowAD(bool isReward, Action<AdOutcome> onClosed)
+    {
         string adtype = "rewardedVideo";
         if (!isReward)
         {
@@ -62,15 +86,38 @@
         // The counter grows on each call and resets only after an ad is shown. If no ad is ready
         // on a multiple of rate, the next multiple tries again.
         SingletonMonoBehaviour<TSaveDataManager>.instance.data.loadingRewardCount++;
+        bool isShown = false;
         if (SingletonMonoBehaviour<TSaveDataManager>.instance.data.loadingRewardCount % rate == 0 &&
-                    SingletonMonoBehaviour<TSaveDataManager>.instance.data.loadingRewardCount > 0 && Advertisement.IsReady())
+                    SingletonMonoBehaviour<TSaveDataManager>.instance.data.loadingRewardCount > 0 && Advertisement.IsReady(adtype))
                 {
+                    isShown = true;
+                    ShowOptions options = new ShowOptions();
+                    options.resultCallback = result =>
+                    {
+                        if (onClosed != null)
+                        {
+                            onClosed(ToOutcome(result));
+                        }
+                    };
                     // Shows the "rewardedVideo" placement, or "video" when isReward is false.
-                    Advertisement.Show(adtype);
+                    Advertisement.Show(adtype, options);
                     
                     SingletonMonoBehaviour<TSaveDataManager>.instance.data.loadingRewardCount = 0;
                 }
                 //保存する
                 SingletonMonoBehaviour<TSaveDataManager>.instance.Save();        
+        if (!isShown && onClosed != null)
+        {
+            onClosed(AdOutcome.NotShown);
+        }
+    }
+
+    private static AdOutcome ToOutcome(ShowResult result)
+    {
+        if (result == ShowResult.Finished)
+        {
+            return AdOutcome.Finished;
+        }
+        return result == ShowResult.Skipped ? AdOutcome.Skipped : AdOutcome.Failed;
     }
 }
